After a successful hard-currency purchase, the shop tile still looks available and still opens a fresh card, so the same item can be bought again. A purchased item should show as sold out on its tile and stop opening new cards.

Purchase_Hard_Currency checks the FloorManager hard balance against Item.Hard_Price. On success it deducts the price and sets Openable = false on the card, then calls Close_Item. The card shrinks and is destroyed 0.3 s later, so clearing its Openable flag has no lasting effect. The tile that opened the card keeps full alpha and keeps its own Openable, so tapping it again opens a new card that can charge again. No_Longer_Available already exists to dim OldItem, but nothing in the purchase path calls it, and it also clears Openable only on the card.

The cleanest fix reuses No_Longer_Available instead of writing the dimming into the purchase method a second time. Two changes are needed. The success branch calls No_Longer_Available before Close_Item, replacing its bare Openable = false. No_Longer_Available also reaches the tile's Items_Display through OldItem and clears the tile's Openable, so the sold-out state lasts after the card is gone. With Openable false, the tile's OpenItem probably falls through to Activate_Item, which matches how non-openable tiles already behave. I keep the 125/255 alpha and still clear Openable on the card, so existing callers of No_Longer_Available still get the same dimming.

OldItem is set only by OpenItem, so a display that was not opened from a tile has it null. Today that throws inside No_Longer_Available. Because the purchase path now runs through it, I guard the tile part with a null check and still clear the card's own flag. A test should cover two cases. With a hard balance of 80 and a Hard_Price of 50, the balance becomes 30, the tile's image alpha becomes 125/255 and the tile's Openable is false. With a balance of 40, nothing is charged and the tile is untouched.

Today the 80/50 case leaves 30 in the balance and the tile still at full alpha and openable, so a second purchase leaves -20 → no, it fails the check at 30 < 50, but at a balance of 100 it would succeed twice. With the new lines, the first purchase marks the tile sold out and a second card cannot be opened. The comments above both methods need rewording because they currently say Openable is cleared only on the card.

@@ -328,12 +328,12 @@
     public void Purchase_Hard_Currency()
     {
         // Compares and charges a single Hard_Price, independent of Sale_Amount. Both outcomes
-        // close the card, and success also sets Openable false on this card.
+        // close the card, and success also marks the tile that opened it as sold out.
         if(Scene_GO.GetComponent<Out_Loop_Script>().LevelManager.GetComponent<FloorManager>().ShareGold_or_Ruby(false) >= Item.Hard_Price)
         {
             FloorManager F_S = Scene_GO.GetComponent<Out_Loop_Script>().LevelManager.GetComponent<FloorManager>();
             F_S.Update_Gold_or_Ruby(false, F_S.ShareGold_or_Ruby(false) - Item.Hard_Price);
-            Openable = false;
+            No_Longer_Available();
             Close_Item();
         }
         else
@@ -346,11 +346,19 @@
     //Change the nature of the displayed item in the store to make it seem as if it was sold out.
     public void No_Longer_Available()
     {
-        // Dims OldItem, the tile that opened this card, to alpha 125/255 (about 49%). Openable is
-        // cleared on this instance, not on the tile.
-        Color C = OldItem.gameObject.GetComponent<Image>().color;
-        C.a = 125f / 255f;
-        OldItem.gameObject.GetComponent<Image>().color = C;
+        // Dims OldItem, the tile that opened this card, to alpha 125/255 (about 49%) and clears
+        // Openable on both this card and the tile, so the tile no longer opens a new card.
+        if (OldItem != null)
+        {
+            Color C = OldItem.gameObject.GetComponent<Image>().color;
+            C.a = 125f / 255f;
+            OldItem.gameObject.GetComponent<Image>().color = C;
+            Items_Display Tile = OldItem.GetComponent<Items_Display>();
+            if (Tile != null)
+            {
+                Tile.Openable = false;
+            }
+        }
         Openable = false;
     }
 }
